The tag, sale and cost prices on the SKU creation request accept negative amounts without complaint. A sign mistake or an overflow while the caller scales a price therefore travels on unnoticed as product data. Assigning a negative price should fail at once with an argument error that names the price and the bad value. Zero, positive and unset prices must keep working as they do now.

The three price members, tagPrice, itemPrice and costPrice, are plain auto-properties of type long?. Whatever is assigned is stored and handed back unchanged. The comment in tagPrice says that prices are whole numbers and that the caller must scale any fractional unit before assignment. So a caller with a fractional unit does arithmetic just before setting these values, and that is where a wrong sign can come from. Nothing here notices it, and the request probably goes out with a price that makes no sense for a new item.

Scaling shows it well. Suppose a caller holds 30000000 and a factor of 100 in int variables and multiplies them in an unchecked context. The product wraps to -1294967296, is widened to long?, and tagPrice stores it today as if it were a price. With the new setter the same assignment throws ArgumentOutOfRangeException carrying the name tagPrice and the value -1294967296, so the stack trace leads to the faulty calculation. By contrast, an itemPrice of 1999 is stored and read back as 1999 both now and afterwards.

I check in the setters and not in a separate validation step, because a separate step only helps if somebody remembers to call it, and by then the place that produced the number is lost. Clamping to zero or turning the value into null would be worse, since either would hide the mistake behind a believable request. An unsigned type would rule negatives out as well, but it would change the public property types and break callers that assign a long. One private helper serves all three prices, so the rule and the message cannot drift apart. The exception type lives in System, so that namespace has to be imported.

Two values sit close to the boundary. Zero stays valid, because a free item or a cost not yet known as an amount can reasonably be sent as 0. Null must stay valid too, since it means the price is not set. The comparison value < 0 on a long? is false when value is null, so null passes through without a special branch. The check runs before the backing field is written, so a rejected assignment leaves the earlier price in place. The public names, types and accessors remain, so anything that reads the object through its public properties should see the same members. One visible effect is that filling this object from XML that holds a negative price would now fail as well, which I consider right for the same reason.

A test should pin down, for each of the three prices, that -1 throws with the matching parameter name and actual value, and that 0, a positive amount and null are all read back as assigned. One more case should set 500, attempt -1, and confirm that 500 is still there. Testing all three separately matters because the names are passed as strings, and a copied name would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using Welrenix.Api.Common;
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -288,8 +289,9 @@
         public long? tagPrice
         {
             // Prices are whole numbers (long), so any fractional unit has to be scaled by the
-            // caller before assignment.
-            get;set;
+            // caller before assignment. Negative amounts are rejected; null means not set.
+            get { return _tagPrice; }
+            set { _tagPrice = RequireNonNegativePrice(value, "tagPrice"); }
         }
 
         /// <summary>
@@ -297,7 +299,8 @@
         /// </summary>
         public long? itemPrice
         {
-            get;set;
+            get { return _itemPrice; }
+            set { _itemPrice = RequireNonNegativePrice(value, "itemPrice"); }
         }
 
         /// <summary>
@@ -305,7 +308,25 @@
         /// </summary>
         public long? costPrice
         {
-            get;set;
+            get { return _costPrice; }
+            set { _costPrice = RequireNonNegativePrice(value, "costPrice"); }
+        }
+
+        private long? _tagPrice;
+        private long? _itemPrice;
+        private long? _costPrice;
+
+        /// <summary>
+        /// Returns the price unchanged, or throws when it is below zero. Null and zero are valid.
+        /// </summary>
+        private static long? RequireNonNegativePrice(long? value, string priceName)
+        {
+            // The comparison is false for null, so an unset price passes through.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(priceName, value, "Price must not be negative.");
+            }
+            return value;
         }
 
         /// <summary>
